The loading bar on this loading screen doesn't show how far the load has actually got. It fills on a fixed timer in about four seconds, whatever the load is doing. On a slow device the bar sits full while the button stays hidden, so the screen looks frozen.

The bar should grow no faster than it does today, and never run ahead of the real load. It should show its percentage. The continue button, and a click on it, should only work once the bar is full.

Today OnGUI moves `progresLoading` forward by `Time.deltaTime * 25` on each Repaint event while it is at most 100. It rounds that into `RoundLoading` and draws the filled box `1 * RoundLoading` pixels wide over a 100-pixel frame. The real load shows up in only one place: the button texture is enabled when `AsOP.progress > 0.8f` and `RoundLoading > 98`. So the bar is purely a clock. It says nothing about the scene being loaded, and the one honest signal, the button, is separate from it.

Two cases show the gap. In the first, the held-back load reaches its 0.9 hold point after one second. The old bar shows 25 at that moment and reaches 98.5, the point where `RoundLoading` becomes 99, at about 3.94 seconds. The button appears then, which is fine. In the second, the load is slow, with `AsOP.progress` at 0.45 after four seconds. The old bar is full, while the button cannot show until progress passes 0.8. The player sees a full bar and no way forward. The new bar shows 50 at that point, because 0.45 over 0.9 is half the way to the hold point, and it keeps following the load.

The approach is to keep the timer as a speed limit and let the real load act as a ceiling. Each Repaint the bar becomes the smaller of the timer step and the real percentage. I add a small helper that turns `AsOP.progress` into a percentage of the hold point. It divides by 0.9, clamps to 0 to 1 with `Mathf.Clamp01`, and scales by 100. It returns 0 while `AsOP` is null. A fast load looks exactly as it does now, a four-second sweep, because the ceiling is already at 100. A slow load is never overtaken by the bar.

I considered two other ways. One is drawing the bar from `AsOP.progress` alone. That would make small scenes, which often jump straight to the hold point, flash from empty to full in one frame. It would also drop the steady sweep that the screen was clearly designed around. The other is keeping the timer and only tightening the button threshold. That leaves the misleading full bar in place. The minimum of the two keeps both intentions.

With the bar tied to the load, the button rule gets simpler. The button shows when `progresLoading` has reached 100. That can only happen when the timer has passed 100 and the real load is at the hold point, because the minimum of the two is 100 only then. This replaces the separate 0.8 and 98 thresholds, so the button and the bar now follow the same value.

I also change the loop condition from `<= 100f` to `< 100f`. The value is now capped at 100 by the real percentage, so once it lands on exactly 100 there is nothing left to do. This also ends the old overshoot. Previously the last step could carry `progresLoading` to something like 100.3, or to 101 in a long frame, and the filled box could be drawn a pixel wider than the frame.

The drawing code gets named constants for the bar width, the speed and the hold point. The old literal 50 becomes half the width, and the fill width becomes `barWidth * RoundLoading / 100f`. That equals the old `1 * RoundLoading` while the width stays 100. `Screen.width / 2` is still integer division before the float subtraction, so the bar sits in the same spot. A plain `GUI.Label` over the frame shows the rounded percentage. It uses the current skin's label style, since `GUI.skin` is already set to `load` at the top of OnGUI.

OnMouseUp currently sets `allowSceneActivation` whenever `buttonLoad` is true. It does so even before the button is visible, and it throws if `AsOP` is null because the saved level was not 5. I make the click depend on the same readiness as the button: `AsOP` is set and the bar is at 100. A click that arrives early is then ignored instead of arming activation ahead of time. The top-of-file comment talks about the button appearing when both the timer and the real load are "nearly done", so I rewrite it to describe the bar following the load, the percentage label, and the click rule.

Some edge cases. When the saved level is not 5, `AsOP` stays null and the helper returns 0. The bar is not drawn because that block already checks `AsOP != null`, the button never shows, and clicks do nothing. That matches today's result, minus the possible exception. When `AsOP.progress` is exactly 0.9, the helper gives exactly 100, since 0.9f divided by 0.9f is 1. Progress never decreases, so taking the minimum never pulls the bar backwards. Counting only on Repaint stays as it is, so several OnGUI events in one frame still count once.

A test, or a manual check with a throttled load, should confirm four things. The bar never exceeds the real percentage. On a fast load it fills in about four seconds, as today. The button and the click become active on the same frame the bar reads 100. When the level is not 5, nothing is drawn and a click does not throw. The public fields `buttonLoad`, `buttonTexture`, `load` and the language objects keep their names, so scene references stay intact.

@@ -1,8 +1,9 @@
 /*
  * Loading screen that, when the saved "Lavel" key is 5, starts loading scene 10 in the background
  * with activation held back. It shows the Eng or Rus objects according to "LavelLang" (0 or 1).
- * OnGUI drives a timed bar and reveals the button texture once both the timer and the real load
- * are nearly done. A mouse-up on this object with buttonLoad set lets the scene activate.
+ * OnGUI drives a bar that grows with a timer but never runs ahead of the real load, shows its
+ * percentage, and reveals the button texture once the bar is full. A mouse-up on this object with
+ * buttonLoad set lets the scene activate, but only once the bar is full.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 	private AsyncOperation AsOP;
 	private float progresLoading = 0;
 	private int RoundLoading = 0;
+	// Width in pixels of the bar drawn in OnGUI.
+	private const float barWidth = 100f;
+	// Percent per second the bar may grow at most, so it never jumps.
+	private const float barSpeed = 25f;
+	// A load held back from activation stops at this progress.
+	private const float holdProgress = 0.9f;
 	public bool buttonLoad = false;
 	public Transform buttonTexture;
 	
@@ -66,27 +73,40 @@
 	
 
 	void OnMouseUp () {
-		if(buttonLoad){
+		if(buttonLoad && AsOP != null && progresLoading >= 100f){
 			AsOP.allowSceneActivation = true;
 		}
 	}
+	
+	// Real load progress as a percentage, where the hold point of a held-back load counts as 100.
+	float RealLoading () {
+		if(AsOP == null){
+			return 0f;
+		}
+		return Mathf.Clamp01(AsOP.progress / holdProgress) * 100f;
+	}
+	
 	void OnGUI(){
 		GUI.skin = load;
 		
-		// OnGUI runs for several events per frame, so counting only Repaint adds 25 per second;
-		// RoundLoading passes 98 after about 3.9 seconds.
-		if(progresLoading <= 100f && Event.current.type == EventType.Repaint){
-			progresLoading += Time.deltaTime * 25;
+		// OnGUI runs for several events per frame, so the bar only moves on Repaint. It grows by at most
+		// barSpeed percent per second and never passes the real load, so it fills in about 4 seconds on a
+		// fast load and follows the load on a slow one.
+		if(progresLoading < 100f && Event.current.type == EventType.Repaint){
+			progresLoading = Mathf.Min(progresLoading + Time.deltaTime * barSpeed, RealLoading());
 			RoundLoading = Mathf.RoundToInt(progresLoading);
 		}
-		// A load held back from activation stops at 0.9 progress, so above 0.8 means it is ready.
-		if(AsOP != null && AsOP.progress > 0.8f && RoundLoading > 98) {
+		// The bar reaches 100 only when the timer has run out and the load has reached its hold point.
+		if(AsOP != null && progresLoading >= 100f) {
 			buttonTexture.guiTexture.enabled = true;
 		}
 		if(AsOP != null){
-			Rect rectMix = new Rect(Screen.width / 2 - 50, Screen.height / 2 + 200, 100, 20);
-			GUI.Box(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 200 , 1 * RoundLoading, 20), " ", GUI.skin.GetStyle("xpEnemy"));
+			float barLeft = Screen.width / 2 - barWidth / 2;
+			float barTop = Screen.height / 2 + 200;
+			Rect rectMix = new Rect(barLeft, barTop, barWidth, 20);
+			GUI.Box(new Rect(barLeft, barTop, barWidth * RoundLoading / 100f, 20), " ", GUI.skin.GetStyle("xpEnemy"));
 			GUI.Box(rectMix, " ", GUI.skin.GetStyle("bar"));
+			GUI.Label(rectMix, RoundLoading + "%");
 		}
 
 	}
